The four methods that remove a link between two things (a permission from a role, a permission from a user, a role from an API key, a permission from an API key) each repeat the same lookup, remove, save and error-wrapping code. Only the join type, the match condition and the failure code differ. Any fix to one, such as how a failure is reported, has to be copied by hand into the other three, and they can quietly drift apart. These methods should share one implementation, and callers must see exactly the same results and failure codes as today.

Right now each of the four removal methods holds its own copy of one routine. Each opens a try block and calls FirstOrDefaultAsync on its join set with a match on the two key columns. If a row comes back, it calls Remove on that set and then SaveChangesAsync. Either way it returns IdentityResult.Success. A catch block turns any exception into IdentityResult.Failed with a fixed code and the exception message. RemovePermissionFromRoleAsync works on ZallelorRolePermission and RemovePermissionFromUserAsync on ZallelorUserPermission, and both use "PermissionRemovalFailed". RemoveRoleFromApiKeyAsync works on ZallelorApiKeyRole and uses "RoleRemovalFailed". RemovePermissionFromApiKeyAsync works on ZallelorApiKeyPermission and uses "PermissionRemovalFailed".

Copying it four times costs more than line count. The idempotent contract, where a missing link means Success with no save, lives in four places. So does the choice to report ex.Message as the description. If someone later changes how removal failures are reported, or adds a step before saving, they have to find all four copies. The doc comments already say "Idempotent like the other removals" and "Same no-op-on-missing behaviour as the other removal methods". The code should back that up with one body instead of four that only happen to match.

I'm adding a single private generic method, RemoveLinkAsync<TLink>, constrained to class so that _context.Set<TLink>() compiles. It takes an Expression<Func<TLink, bool>> for the match and a string for the failure code. Its body is the routine the four methods share today: the try block, FirstOrDefaultAsync(match), the null check, Remove, SaveChangesAsync, Success, and a catch that builds an IdentityError with the given code and ex.Message. Each public removal method shrinks to one line that passes its own predicate and code. The helper owns the try/catch because all four methods wrap their entire body in it. Nothing would be left for the callers to guard.

The match has to be an expression, not a plain Func. Today each lambda goes straight into FirstOrDefaultAsync on the IQueryable, and EF Core translates it into the WHERE clause. Passing it as Expression<Func<TLink, bool>> keeps it on that same queryable overload, so the query stays the same. A Func would not match the queryable FirstOrDefaultAsync overload, so the call would not compile. C# cannot infer TLink from a lambda whose parameter type is unknown, so each call names the type argument, for example RemoveLinkAsync<ZallelorApiKeyRole>. That also makes each call show which table it touches, which I like.

The code suggests a wider option: folding the four assignment methods into the same kind of helper, since they also run AnyAsync, then AddAsync and SaveChangesAsync. I'm leaving them for now. Each one first checks that its endpoints exist in a different way. AssignPermissionToRoleAsync uses _roleManager.FindByIdAsync and GetPermissionByIdAsync, AssignPermissionToUserAsync uses _userManager.FindByIdAsync, and the API key variants use FindAsync. Each has its own not-found codes, and the check sits inside the same try/catch. A shared helper for them would need either several callbacks or would cover only the inner add-if-missing block and not the error handling. The removal methods have no such differences, so the abstraction fits them without bending. Their duplication is also the purest: the same seventeen lines four times.

Behaviour must not change at all, so I'm checking the cases. First, a link exists, say RemoveRoleFromApiKeyAsync(5, "r1") with a ZallelorApiKeyRole row holding ApiKeyId 5 and RoleId "r1". Today the row is found, removed and saved, and Success comes back. With the helper the expression ar => ar.ApiKeyId == apiKeyId && ar.RoleId == roleId captures 5 and "r1" the same way, finds the same row, removes it, saves, and returns Success. Second, the link is absent, say RemovePermissionFromUserAsync("u1", 7) with no ZallelorUserPermission row for that pair. Today that returns Success without calling SaveChangesAsync, and the helper does the same, since the save sits inside the null check.

Failures have to keep their codes. If SaveChangesAsync throws during RemoveRoleFromApiKeyAsync, callers get a single IdentityError today with Code "RoleRemovalFailed" and Description set to the exception message. The helper receives "RoleRemovalFailed" from that method and builds the same error. The other three pass "PermissionRemovalFailed", matching what they return now. Callers that compare codes see no difference. The exception is still caught, never rethrown, just as before.

Context tracking works the same way. The row found by FirstOrDefaultAsync is tracked by _context, so Remove acts on that tracked instance. SaveChangesAsync still commits whatever the shared context is tracking at that moment, as the field's comment describes. No new query runs and no query is dropped. Each removal still costs one lookup plus, at most, one save.

The public signatures stay exactly as they are: same names, same parameters, same Task<IdentityResult> return. They are still async methods that await the helper, so the interface implementation is untouched. The helper is private, so nothing outside can come to depend on it.

One comment has to change. The file header says each direct write "calls SaveChangesAsync itself". Once the four removals route their save through the helper, "itself" is no longer accurate for them. I'm rewording that sentence to say the writes call SaveChangesAsync and catch exceptions, with the four link removals sharing one private helper for it. The doc comments on the removal methods stay accurate as written. I'm also giving the helper its own short summary, in the file's style, that states the no-op-on-missing rule and how failures are reported. The helper goes in its own region after the API key operations, so the existing regions keep only public operations.

A test should pin down, for each of the four removal methods, three things. An existing link is deleted and Success is returned. A missing link returns Success and leaves the table as it was. A failure during save comes back as a failed result with that method's exact code, "RoleRemovalFailed" for the API-key role removal and "PermissionRemovalFailed" for the other three. Running those checks before and after gives me confidence the consolidation kept the codes straight, since a mixed-up code string is the one easy slip in this kind of refactor. A test that the predicate still runs in the database is less direct. Checking with a provider that throws on client evaluation would catch the predicate being evaluated on the client.

@@ -5,8 +5,8 @@
  * through the Identity managers. Permissions, API keys and the join rows linking permissions to
  * roles, users and keys, and roles to keys, are read and written through _context.Set<T>(). Write
  * methods report outcomes as IdentityResult, and each write that goes straight to the context
- * calls SaveChangesAsync itself and catches any exception, returning its message as a failed
- * result instead of throwing.
+ * calls SaveChangesAsync and catches any exception, returning its message as a failed result
+ * instead of throwing; the four link removals share one private helper for this.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -399,23 +399,8 @@
     /// </summary>
     public async Task<IdentityResult> RemovePermissionFromRoleAsync(string roleId, int permissionId)
     {
-        try
-        {
-            var rolePermission = await _context.Set<ZallelorRolePermission>()
-                .FirstOrDefaultAsync(rp => rp.RoleId == roleId && rp.PermissionId == permissionId);
-            
-            if (rolePermission != null)
-            {
-                _context.Set<ZallelorRolePermission>().Remove(rolePermission);
-                await _context.SaveChangesAsync();
-            }
-            
-            return IdentityResult.Success;
-        }
-        catch (Exception ex)
-        {
-            return IdentityResult.Failed(new IdentityError { Code = "PermissionRemovalFailed", Description = ex.Message });
-        }
+        return await RemoveLinkAsync<ZallelorRolePermission>(
+            rp => rp.RoleId == roleId && rp.PermissionId == permissionId, "PermissionRemovalFailed");
     }
     
     /// <summary>
@@ -510,23 +495,8 @@
     /// </summary>
     public async Task<IdentityResult> RemovePermissionFromUserAsync(string userId, int permissionId)
     {
-        try
-        {
-            var userPermission = await _context.Set<ZallelorUserPermission>()
-                .FirstOrDefaultAsync(up => up.UserId == userId && up.PermissionId == permissionId);
-            
-            if (userPermission != null)
-            {
-                _context.Set<ZallelorUserPermission>().Remove(userPermission);
-                await _context.SaveChangesAsync();
-            }
-            
-            return IdentityResult.Success;
-        }
-        catch (Exception ex)
-        {
-            return IdentityResult.Failed(new IdentityError { Code = "PermissionRemovalFailed", Description = ex.Message });
-        }
+        return await RemoveLinkAsync<ZallelorUserPermission>(
+            up => up.UserId == userId && up.PermissionId == permissionId, "PermissionRemovalFailed");
     }
     #endregion
     
@@ -696,23 +666,8 @@
     /// </summary>
     public async Task<IdentityResult> RemoveRoleFromApiKeyAsync(int apiKeyId, string roleId)
     {
-        try
-        {
-            var apiKeyRole = await _context.Set<ZallelorApiKeyRole>()
-                .FirstOrDefaultAsync(ar => ar.ApiKeyId == apiKeyId && ar.RoleId == roleId);
-            
-            if (apiKeyRole != null)
-            {
-                _context.Set<ZallelorApiKeyRole>().Remove(apiKeyRole);
-                await _context.SaveChangesAsync();
-            }
-            
-            return IdentityResult.Success;
-        }
-        catch (Exception ex)
-        {
-            return IdentityResult.Failed(new IdentityError { Code = "RoleRemovalFailed", Description = ex.Message });
-        }
+        return await RemoveLinkAsync<ZallelorApiKeyRole>(
+            ar => ar.ApiKeyId == apiKeyId && ar.RoleId == roleId, "RoleRemovalFailed");
     }
     
     /// <summary>
@@ -775,23 +730,8 @@
     /// </summary>
     public async Task<IdentityResult> RemovePermissionFromApiKeyAsync(int apiKeyId, int permissionId)
     {
-        try
-        {
-            var apiKeyPermission = await _context.Set<ZallelorApiKeyPermission>()
-                .FirstOrDefaultAsync(ap => ap.ApiKeyId == apiKeyId && ap.PermissionId == permissionId);
-            
-            if (apiKeyPermission != null)
-            {
-                _context.Set<ZallelorApiKeyPermission>().Remove(apiKeyPermission);
-                await _context.SaveChangesAsync();
-            }
-            
-            return IdentityResult.Success;
-        }
-        catch (Exception ex)
-        {
-            return IdentityResult.Failed(new IdentityError { Code = "PermissionRemovalFailed", Description = ex.Message });
-        }
+        return await RemoveLinkAsync<ZallelorApiKeyPermission>(
+            ap => ap.ApiKeyId == apiKeyId && ap.PermissionId == permissionId, "PermissionRemovalFailed");
     }
     
     /// <summary>
@@ -807,4 +747,34 @@
             .ToListAsync();
     }
     #endregion
+    
+    #region Link Helpers
+    
+    /// <summary>
+    /// Shared body of the link removal methods: finds the first join row matching the filter,
+    /// removes that tracked row and saves. When no row matches, nothing is saved and Success is
+    /// still returned. Any exception comes back as a failure with the given code and the
+    /// exception message.
+    /// </summary>
+    private async Task<IdentityResult> RemoveLinkAsync<TLink>(Expression<Func<TLink, bool>> match, string failureCode)
+        where TLink : class
+    {
+        try
+        {
+            var link = await _context.Set<TLink>().FirstOrDefaultAsync(match);
+            
+            if (link != null)
+            {
+                _context.Set<TLink>().Remove(link);
+                await _context.SaveChangesAsync();
+            }
+            
+            return IdentityResult.Success;
+        }
+        catch (Exception ex)
+        {
+            return IdentityResult.Failed(new IdentityError { Code = failureCode, Description = ex.Message });
+        }
+    }
+    #endregion
 }
